Calling ForceSetTab without blocking events raises TabToggledEvent twice and restyles the tabs twice when the target tab was not already selected. The toggle's bound callback and the direct call both run. Each forced switch should report exactly one tab change.

ForceSetTab sets inInit to blockEvent, turns the target toggle's isOn to true and then always calls TabToggled directly. With blockEvent false, the condition bound in Awake (() => !inInit) is true. Switching isOn from off to on then fires the bound callback, which routes to TabToggled. The direct call runs it a second time. So ForceSetTab(Port) while Shop is active logs twice, raises TabToggledEvent(Port) twice and applies the graphic modes twice. A subscriber such as the ships panel's Refresh probably rebuilds its content twice. With blockEvent true, the callback is suppressed and the direct call is the only one, which is correct. The existing callers pass true, so they are not affected.

The direct call is still needed in two cases. One is blockEvent being true. The other is the toggle already being on, because then isOn does not change and nothing fires. I capture the toggle's previous isOn before setting it, and I call TabToggled directly only when blockEvent is set or the toggle was already on. I also want to keep the blockEvent=false path running through the UI manager, since that is presumably what the flag is for. So I do not block the bound callbacks unconditionally. To avoid repeating this logic three times, the switch now only picks the toggle. tabToggle is probably a UnityEngine.UI Toggle, and that namespace is already imported. The default branch still throws ArgumentOutOfRangeException before anything changes. I clear inInit straight after isOn is set, because only that assignment can trigger the bound callbacks.

Examples: Shop active, ForceSetTab(Port, false). The present code calls TabToggled twice; the new code calls it once, through the binding. Port already active, ForceSetTab(Port, false): both versions call it once, and now it goes through the wasOn branch. ForceSetTab(Port, true) behaves as before, with exactly one direct call.

A test should force a tab with blockEvent false and count TabToggledEvent invocations. It should expect one both when the tab changes and when it was already active. CurrentActiveTab should equal the target in both cases. The doc comment needs updating to describe when the direct call happens.

@@ -53,35 +53,39 @@
 
         /// <summary>
         /// Setting isOn can fire the bound toggles, and blockEvent makes their condition false
-        /// during the switch. TabToggled is still called directly, so currentActiveTab,
-        /// TabToggledEvent and the visuals update either way. inInit is cleared afterwards.
+        /// during the switch. When the bound toggle did not handle the switch (blocked, or the
+        /// toggle was already on), TabToggled is called directly, so currentActiveTab,
+        /// TabToggledEvent and the visuals update exactly once either way. inInit is cleared afterwards.
         /// </summary>
         public void ForceSetTab(MainMenuTabs.TabsIndex tab, bool blockEvent = false)
         {
-            inInit = blockEvent;
+            Toggle toggle;
             switch (tab)
             {
                 case MainMenuTabs.TabsIndex.Favorites:
-                    tabs.Favorites.tabToggle.isOn = true;
-                    TabToggled(new ComplexKey<UIEnums, int>(UIEnums.UIMainMenu_Tab, (int) tab));
+                    toggle = tabs.Favorites.tabToggle;
                     break;
 
                 case MainMenuTabs.TabsIndex.Shop:
-                    tabs.Shop.tabToggle.isOn = true;
-                    TabToggled(new ComplexKey<UIEnums, int>(UIEnums.UIMainMenu_Tab, (int) tab));
-
+                    toggle = tabs.Shop.tabToggle;
                     break;
 
                 case MainMenuTabs.TabsIndex.Port:
-                    tabs.Port.tabToggle.isOn = true;
-                    TabToggled(new ComplexKey<UIEnums, int>(UIEnums.UIMainMenu_Tab, (int) tab));
+                    toggle = tabs.Port.tabToggle;
                     break;
 
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(tab), tab, null);
             }
 
+            inInit = blockEvent;
+            bool wasOn = toggle.isOn;
+            toggle.isOn = true;
             inInit = false;
+
+            // An unblocked switch from off to on already went through the bound callback.
+            if (blockEvent || wasOn)
+                TabToggled(new ComplexKey<UIEnums, int>(UIEnums.UIMainMenu_Tab, (int) tab));
         }
         
         private void TabToggled(ComplexKey<UIEnums, int> key)
